The list view column sorter always orders cells by their text, so columns that hold numbers come out in the wrong order: ascending, "10" and "100" land ahead of "9". Any column showing counts, sizes or durations is awkward to sort. I want an opt-in way for the list view that owns the sorter to have a column's values ordered by their numeric value. Numbers should come before cells that are not numbers, and text-only cells should keep today's case-insensitive order. Sorters that do not turn this on must behave exactly as they do now.

Today `Compare` casts both arguments to `ListViewItem` and passes the two `SubItems[ColumnToSort].Text` strings to a `CaseInsensitiveComparer`. That result is returned as is for Ascending, negated for Descending, and replaced by 0 for `SortOrder.None`. A string comparison looks at characters, not values. Take a column holding "9", "10" and "100": "1" sorts before "9", so ascending gives "10", "100", "9". Nothing in the sorter lets a caller say a column is numeric, so the list view that creates it has no way to fix this.

I want a boolean option on the sorter that is off by default and exposed the same way as `SortColumn` and `Order`: a private field plus a public get/set property. The list view creates the sorter, sets `SortColumn` from the clicked column and reads `Order`. With the default left false, that existing use keeps the plain text ordering, and the list view can turn the option on for columns it knows are numeric. The constructor already sets every field explicitly, so it sets the new one to false as well.

I could have done something bigger, such as letting callers plug in their own `IComparer` per column, or trying to make sense of units like "10 MB". Either would pull format knowledge into a small class that only knows sub-item text. Parsing the whole cell as a number with `double.TryParse` covers counts, sizes shown as bare numbers and decimal values. It also uses the current culture, which is presumably the culture the list view formatted them in. I accept `NumberStyles.Float` together with `AllowThousands`, so "1,234" and " 12 " parse, and so do a sign, a decimal point and an exponent.

The interesting case is a column that mixes numbers with text such as "n/a". If only the pairs where both sides parse were compared numerically, and everything else by text, the ordering would not be transitive. "2" is less than "10" by value, "10" is less than "1x" as text, and "1x" is less than "2" as text. That is a cycle, and a sort can misbehave on it. So I use three tiers. When both sides parse, the values are compared. When exactly one parses, the number comes first, returning -1 or 1. When neither parses, the existing case-insensitive text comparison runs. That ordering is consistent. Descending simply negates the result as before, which puts the non-numbers first, then the numbers from largest to smallest.

`double.CompareTo` returns a sign-only result and orders NaN below every other value, so negating it for Descending stays well defined. The two parse results are kept in locals set up front, and both numbers start at 0 to satisfy definite assignment. When the option is off, `CompareNumerically && ...` short-circuits, both flags are false, and the code falls through to the same `ObjectCompare.Compare` call on the same two texts as today. The behaviour for `SortOrder.None` and the requirement that `SortColumn` be a valid index in both items are unchanged.

Here is an example with the option on and Ascending. For "9" against "10", both parse, 9.0 compared with 10.0 gives -1, and "9" comes first. Today the text comparison returns a positive value and puts "10" first. For "12" against "n/a", only the left side parses, so the result is -1 and "12" comes first. Today the text comparison would also put "12" first, but only because "1" precedes "n". A value like "abc" against "ABD" still yields a negative value, since neither side parses.

The doc comment on `Compare` describes the comparison as text-only, so I extend it to state the numeric rule and the number-before-text tier. The new property and the private parsing helper get short summaries in the file's style. Namespaces are written out in full, as elsewhere in the file, so no using directive is needed.

A test should pin down several things. It should check that a default sorter still orders "10" before "9", and that with the option on "9" sorts before "10" ascending and after it descending. It should check that a number sorts ahead of "n/a" in a mixed column. And it should check that `SortOrder.None` still returns 0 for two numeric cells that differ. Sorting a small mixed list with the option on should also produce a stable, non-cyclic order.

@@ -513,19 +513,23 @@
         private int ColumnToSort;
         private System.Windows.Forms.SortOrder OrderOfSort;
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
+        private bool CompareNumerically;
 
         public ListViewExColumnSorter()
         {
             ColumnToSort = 0;
             OrderOfSort = System.Windows.Forms.SortOrder.None;
             ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+            CompareNumerically = false;
         }
 
         /// <summary>
         /// Compares the SortColumn sub-item text case-insensitively and negates the result for
         /// Descending. For example, "abc" vs "ABD" gives a negative value ascending and a positive
         /// one descending. With SortOrder.None every pair compares equal. SortColumn must be a
-        /// valid sub-item index in both items.
+        /// valid sub-item index in both items. When Numeric is true, texts that both parse as
+        /// numbers compare by value, so "9" comes before "10"; a number sorts before text that is
+        /// not one, and two non-numbers still compare as text.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -536,7 +540,24 @@
             listviewX = (System.Windows.Forms.ListViewItem)x;
             listviewY = (System.Windows.Forms.ListViewItem)y;
 
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            double numberX = 0;
+            double numberY = 0;
+            bool isNumberX = CompareNumerically && TryParseNumber(textX, out numberX);
+            bool isNumberY = CompareNumerically && TryParseNumber(textY, out numberY);
+            if (isNumberX && isNumberY)
+            {
+                compareResult = numberX.CompareTo(numberY);
+            }
+            else if (isNumberX != isNumberY)
+            {
+                compareResult = isNumberX ? -1 : 1;
+            }
+            else
+            {
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
             if (OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
             {
                 return compareResult;
@@ -576,6 +597,31 @@
             {
                 return OrderOfSort;
             }
+        }
+
+        /// <summary>
+        /// When true, sub-item texts that parse as numbers in the current culture are compared by
+        /// value instead of as text. Off by default, which keeps plain text ordering.
+        /// </summary>
+        public bool Numeric
+        {
+            set
+            {
+                CompareNumerically = value;
+            }
+            get
+            {
+                return CompareNumerically;
+            }
+        }
+
+        /// <summary>
+        /// Accepts surrounding white space, a sign, a decimal point, an exponent and thousands
+        /// separators as the current culture writes them.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out value);
         }
     }
 }
